Eight integer settings in the food-and-beverage controller each repeat the same read: fetch the value as a string from the food-and-beverage group and convert it with Convert.ToInt32. The only things that differ are the key and the default. Because the conversion rule is copied into every getter, anyone adding or changing a numeric setting has to reproduce it by hand, and the comments explaining it are scattered across two of the copies. This should be tidied so the conversion is defined in one place. The values, defaults and exceptions callers get today must not change.

Today CancelPeriod, OrdersSize, MessageCode1, MessageCode2, ProviderTillID, ProviderOperatorID, ExpirePeriod and ElapsedTimeSecondsScreenRequestingOrder all contain the same nested call. Each one is Convert.ToInt32 wrapped around _generalParamServices.GetString, with SUBJECTKEY_FOODANDBEVERAGE as the first argument, a literal key, and a literal default written as a string. The rule behind this is deliberate. The default is a string so it passes through the same conversion as a stored value, and a stored value that is not a number throws FormatException from the getter. That rule is explained twice in comments, once in CancelPeriod and once in MessageCode1, and the other six getters just repeat the code.

The weakness is plain duplication of a policy. If someone adds a numeric setting, or wants to change how integers are read, they have to copy the pattern correctly into yet another getter. They could easily pass the wrong group or drop the string default. Putting the conversion in one private method gives the rule a single home and a single comment. Each getter then shrinks to its key and its default, and those are the only things that really differ between the properties.

I mean to add a private method taking the key and the default as strings. It returns Convert.ToInt32 of the GetString result, using the same SUBJECTKEY_FOODANDBEVERAGE group argument the getters pass now. I considered making the default an int and formatting it inside the helper. That would bring a ToString call and perhaps culture concerns into a path that today converts a string literal directly. Keeping the default a string means each getter passes exactly the same arguments to GetString as before, so nothing a caller sees can change. I also considered passing GROUPKEY_FOODANDBEVERAGE as the group argument, since it names that position more accurately. But the integer reads would then differ in spelling from every boolean and string read around them, and that cleanup belongs to all the settings together, not just the integers. So the group argument stays as it is.

The helper goes directly above CancelPeriod, the first integer property. The CancelPeriod comment about the string default moves into the helper's summary, together with the note about FormatException. The MessageCode1 comment says the default is the string 0 and is converted like a stored value. Once that conversion lives in the helper, the comment only repeats the helper's summary, so it goes. Every public property keeps its name, type and getter-only shape. The interactors that take an IGeneralParamController, and the example host that builds the controller with a parameter service and a date-time provider, are therefore unaffected.

As an example, take Cancel.MaxTimeToCancel stored as "45". Under the present code CancelPeriod calls GetString with key "Cancel.MaxTimeToCancel" and default "60", receives "45", and Convert.ToInt32 returns 45. Under the new code CancelPeriod calls the helper with the same key and default, which makes the identical GetString call and returns 45. If the setting is absent, both versions convert "60" to 60. If the stored value is "abc", both throw FormatException from the getter, because the helper does not catch anything.

For External.TillID with no stored value, both versions convert the default "0" to 0. A stored "12" gives 12 either way. The synchro-time parsing and the boolean and string settings are untouched. They use different reads and are outside the scope of this tidy-up.

There are few edge cases because the helper does exactly what each getter did inline. If the parameter service ever returns null, Convert.ToInt32 of a null string returns 0. That happens in both versions, since the call shape is unchanged. The order of lookups does not matter because each getter still makes one fresh lookup and keeps nothing between reads.

A test should pin each integer property to its key and default. With a fake parameter service that returns the default it is given, CancelPeriod should be 60, OrdersSize 3, ExpirePeriod 30, ElapsedTimeSecondsScreenRequestingOrder 5, and the four External ids 0. The test should also check the key each one asks for, for example "MyOrders.MaxSize" and "External.OperatorID". A stored non-numeric value should still surface as FormatException.

@@ -61,13 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer food-and-beverage setting. The default is passed as a string, so it
+        /// goes through the same Convert.ToInt32 conversion as a stored value, and a stored value
+        /// that is not an integer throws FormatException.
+        /// </summary>
+        private int GetFoodAndBeverageInt(string key, string defaultValue)
+        {
+            return Convert.ToInt32(_generalParamServices.GetString(SUBJECTKEY_FOODANDBEVERAGE, key, defaultValue));
+        }
+
         public int CancelPeriod
         {
             get
             {
-                // The default 60 is passed as a string, so it goes through the same
-                // Convert.ToInt32 conversion as a stored value.
-                return Convert.ToInt32(_generalParamServices.GetString(SUBJECTKEY_FOODANDBEVERAGE, "Cancel.MaxTimeToCancel", "60"));
+                return GetFoodAndBeverageInt("Cancel.MaxTimeToCancel", "60");
             }
         }
 
@@ -91,7 +99,7 @@
         {
             get
             {
-                return Convert.ToInt32(_generalParamServices.GetString(SUBJECTKEY_FOODANDBEVERAGE, "MyOrders.MaxSize", "3"));
+                return GetFoodAndBeverageInt("MyOrders.MaxSize", "3");
             }
         }
 
@@ -197,9 +205,7 @@
         {
             get
             {
-                // Like the other External numeric ids, the default is the string 0, converted the
-                // same way as a stored value.
-                return Convert.ToInt32(_generalParamServices.GetString(SUBJECTKEY_FOODANDBEVERAGE, "External.Message.ID1", "0"));
+                return GetFoodAndBeverageInt("External.Message.ID1", "0");
             }
         }
 
@@ -207,7 +213,7 @@
         {
             get
             {
-                return Convert.ToInt32(_generalParamServices.GetString(SUBJECTKEY_FOODANDBEVERAGE, "External.Message.ID2", "0"));
+                return GetFoodAndBeverageInt("External.Message.ID2", "0");
             }
         }
 
@@ -215,7 +221,7 @@
         {
             get
             {
-                return Convert.ToInt32(_generalParamServices.GetString(SUBJECTKEY_FOODANDBEVERAGE, "External.TillID", "0"));
+                return GetFoodAndBeverageInt("External.TillID", "0");
             }
         }
 
@@ -223,7 +229,7 @@
         {
             get
             {
-                return Convert.ToInt32(_generalParamServices.GetString(SUBJECTKEY_FOODANDBEVERAGE, "External.OperatorID", "0"));
+                return GetFoodAndBeverageInt("External.OperatorID", "0");
             }
         }
 
@@ -247,7 +253,7 @@
         {
             get
             {
-                return Convert.ToInt32(_generalParamServices.GetString(SUBJECTKEY_FOODANDBEVERAGE, "ExpireAfterMinutes", "30"));
+                return GetFoodAndBeverageInt("ExpireAfterMinutes", "30");
             }
         }
 
@@ -288,7 +294,7 @@
         {
             get
             {
-                return Convert.ToInt32(_generalParamServices.GetString(SUBJECTKEY_FOODANDBEVERAGE, "ElapsedTimeSecondsScreenRequestingOrder", "5"));
+                return GetFoodAndBeverageInt("ElapsedTimeSecondsScreenRequestingOrder", "5");
             }
         }
 
